The budget grid can list tree rows of only one node type at a time. A caller who wants, say, objects and stages under the same parent in one list has to build two grids and merge them. Let a caller optionally give further node types in a public field, `dalsiTypyUzlu`, so that rows of any of those types appear together with rows of `typUzlu`. This should work both for direct children and for all descendants. The XML configuration should still follow `typUzlu` alone, and callers that leave the field unset must get exactly the filter they get today.

The grid narrows its rows by exactly one node type. In the direct-children branch the filter ends with `r_strom.k_typ_uzlu = ` and the value of `typUzlu`. In the descendants branch the same single value goes in as the second argument of `uf_nasledniky`. Nothing in either branch lets a caller ask for two types at once, so a mixed list under one parent means two grids and two results to merge.

The need is already hinted at in the configuration method. The default branch carries the remark `mozne i objekt i etapa` and returns `konfig` untouched, so more than one kind of node ends up with a configuration that gets no substitution. What keeps such nodes apart in this class is then the type condition in the filter, and that is where I want the option to act.

I add a public array field, `dalsiTypyUzlu`, next to `typUzlu`. Callers already configure this grid by assigning public fields: the budget module creates it, casts it and sets `kodPredchozi`, `kodVybraneho`, `kodZakazka` and `typUzlu`. One more optional field fits that habit, and code that never mentions it keeps compiling and leaves it null. A constructor parameter would be a worse fit, since the constructor takes only the configuration name and everything else arrives afterwards.

I considered turning `typUzlu` itself into a collection and rejected it. The budget module assigns it a cast integer, and the configuration method switches on it, so it has to stay one number. There is also a real difference in role: one type decides how the configuration is filled in, while the others only widen the set of rows. Keeping a main type plus further types expresses that, and I say so in a comment at the default branch so that nobody expects the extra types to pick a configuration.

For direct children, take `kodPredchozi` 12 and `typUzlu` 5. Today the branch produces `r_strom.k_predch = 12 AND r_strom.k_typ_uzlu = 5`, and there is no way to say that type 6 is wanted too. With `dalsiTypyUzlu` holding 6 it becomes `r_strom.k_predch = 12 AND r_strom.k_typ_uzlu IN (5, 6)`. Using `IN` rather than two comparisons joined by `OR` matters here, because the text is glued to other conditions with `AND` and a bare `OR` would bind wrongly.

For descendants, with `kodZakazka` at -2 and the same parent and type, today's text is ` r_strom.kod in (select kod from dbo.uf_nasledniky (12,5)) AND r_strom.kod <> 12`. With 6 added, the inner part becomes `select kod from dbo.uf_nasledniky (12,5) union select kod from dbo.uf_nasledniky (12,6)`, inside the same parentheses and followed by the same exclusion of the parent. The database function accepts one type per call, so calling it once per type avoids touching the database side at all.

An alternative for the descendants would be to fetch them regardless of type and add a `k_typ_uzlu` condition outside. I see no call here that asks the function for all types, and I would be guessing whether some special argument does that. One call per type relies only on the way the function is used already, and the union stays within a single `in` list, so precedence is not a concern there either.

When the field is null or empty, both branches must give the same characters as now, including the leading space in the descendants text. That is why a single type keeps the `=` form instead of an `IN` with one entry, and why the joined query for one type is just the one `select`. The budget module assigns its four fields and nothing else, so its filters do not change.

A caller may well repeat a type, or include the main one in the extra list. The types are gathered in one place, with `typUzlu` first and each further value taken only if it is not there yet. So `typUzlu` 5 with extras 5, 6 and 6 still gives `IN (5, 6)`, and extras holding only 5 fall back to the plain `= 5`. Repeats would not produce wrong rows in SQL, but without this the descendants query would call the function needlessly. I use `ArrayList` for the gathering, which needs one more `using` and no newer language features.

The extra types widen an existing type condition and never create one. Where the filter has no node-type condition to begin with, the field has no effect, and the same goes for variant tables, which are narrowed to one variant row. I state this on the field itself, because a caller could otherwise set it there and wonder why nothing happens. The header comment gets the same information in brief.

One thing still has to be checked by whoever starts using the option. The configuration chosen for the main type probably names the tables and columns to read, and if it joins to a table that holds only that type, rows of the further types will not come back even though the filter lets them through. That is a matter of choosing a suitable configuration, not something this class can settle, so I leave the configuration step alone.

Tests should pin the exact filter text. For direct children and for descendants I would check an unset field, an empty array, one further type, and a list with repeats, each with a base filter and without one. A case with `kodPredchozi` 0 belongs there too, expecting `r_strom.k_predch IS NULL AND r_strom.k_typ_uzlu IN (5, 6)`. Last, the configuration returned for a given `typUzlu` should be the same whether or not further types are set.

@@ -3,9 +3,11 @@
  * from its public fields. Callers set typUzlu, kodPredchozi, kodZakazka and kodVybraneho before
  * the base grid asks for the configuration and the filter. Variant tables are narrowed to one
  * variant row. Other node types are narrowed either to direct children of kodPredchozi in r_strom
- * or, when kodZakazka is -2, to all its descendants.
+ * or, when kodZakazka is -2, to all its descendants. In both modes a row must be of type typUzlu
+ * or of one of the optional further types in dalsiTypyUzlu.
  */
 using System;
+using System.Collections;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Security.Cryptography;
@@ -32,7 +34,16 @@
         /// </summary>
         public int kodZakazka;
         public int kodVybraneho;
+        /// <summary>
+        /// Main node type of the listed rows; it alone decides how the configuration is filled in.
+        /// </summary>
         public int typUzlu;
+        /// <summary>
+        /// Optional further node types listed together with typUzlu. Null or an empty array lists
+        /// typUzlu alone. It only widens an existing node type condition, so it has no effect on
+        /// variant tables or where typUzlu adds no such condition to the filter.
+        /// </summary>
+        public int[] dalsiTypyUzlu = null;
         public modifiedXGridRozpocet(String configName)
             : base(configName)
         {
@@ -54,6 +65,7 @@
                 case (int)TYP_UZLU.SO: { return konfig.Replace("{0}", kodPredchozi.ToString()); }
                 case (int)TYP_UZLU.HLAVNI_SCHVALENY_ROZPOCET: { return konfig.Replace("{0}", kodPredchozi.ToString()); }
                 //mozne i objekt i etapa
+                // The types in dalsiTypyUzlu do not influence the configuration, only the filter.
                 default: { return konfig; }
             }
         }
@@ -83,14 +95,15 @@
                     if ((vyraz != null) && (vyraz.Length > 0))
                         vyraz += " AND ";
                     // Example: kodPredchozi 0 and typUzlu 5 give "r_strom.k_predch IS NULL AND
-                    // r_strom.k_typ_uzlu = 5".
+                    // r_strom.k_typ_uzlu = 5". With 6 in dalsiTypyUzlu the second condition is
+                    // "r_strom.k_typ_uzlu IN (5, 6)".
                     if (this.kodZakazka != -2)
                     {
                         if (kodPredchozi == 0)
                             vyraz += "r_strom.k_predch IS NULL";
                         else
                             vyraz += "r_strom.k_predch = " + this.kodPredchozi;
-                        vyraz += " AND r_strom.k_typ_uzlu = " + Convert.ToInt32(typUzlu);
+                        vyraz += " AND " + SestavPodminkuTypu();
                     }
                     else
                     {
@@ -98,10 +111,10 @@
                         {
                             if( typUzlu != (int)TYP_UZLU.ZAKAZKA_PROVADENA)
                             {
-                                // Selects every descendant of kodPredchozi with that node type, as
-                                // returned by uf_nasledniky, but excludes the node itself.
-                                vyraz += " r_strom.kod in (select kod from dbo.uf_nasledniky (" + Convert.ToInt32(kodPredchozi) + "," + Convert.ToInt32(typUzlu) + 
-                                    ")) AND r_strom.kod <> " + Convert.ToInt32(kodPredchozi);  
+                                // Selects every descendant of kodPredchozi with one of the node types,
+                                // as returned by uf_nasledniky, but excludes the node itself.
+                                vyraz += " r_strom.kod in (" + SestavDotazNasledniku() +
+                                    ") AND r_strom.kod <> " + Convert.ToInt32(kodPredchozi);
                             }                            
                         }
                         catch (System.IndexOutOfRangeException)
@@ -114,5 +127,51 @@
             return vyraz;
         }
 
+        /// <summary>
+        /// Returns typUzlu followed by the types from dalsiTypyUzlu, each type only once.
+        /// </summary>
+        private int[] VratTypyUzlu()
+        {
+            ArrayList typy = new ArrayList();
+            typy.Add(typUzlu);
+            if (dalsiTypyUzlu != null)
+            {
+                foreach (int typ in dalsiTypyUzlu)
+                {
+                    if (!typy.Contains(typ))
+                        typy.Add(typ);
+                }
+            }
+            return (int[])typy.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Condition on the node type: "=" for a single type, "IN" for more of them.
+        /// </summary>
+        private String SestavPodminkuTypu()
+        {
+            int[] typy = VratTypyUzlu();
+            if (typy.Length == 1)
+                return "r_strom.k_typ_uzlu = " + typy[0];
+
+            String[] hodnoty = new String[typy.Length];
+            for (int i = 0; i < typy.Length; i++)
+                hodnoty[i] = typy[i].ToString();
+            return "r_strom.k_typ_uzlu IN (" + String.Join(", ", hodnoty) + ")";
+        }
+
+        /// <summary>
+        /// Query for the keys of all descendants of kodPredchozi. uf_nasledniky takes one node
+        /// type, so it is called once for each type and the results are joined by union.
+        /// </summary>
+        private String SestavDotazNasledniku()
+        {
+            int[] typy = VratTypyUzlu();
+            String[] dotazy = new String[typy.Length];
+            for (int i = 0; i < typy.Length; i++)
+                dotazy[i] = "select kod from dbo.uf_nasledniky (" + kodPredchozi + "," + typy[i] + ")";
+            return String.Join(" union ", dotazy);
+        }
+
     }
 }
